Reading most of the walker's document parts (resource reference, metadata, content writer, page tree, outlines, page events, canvas host, default font) brings the part into being when it is missing. Code that only wants to know whether a document has one changes the document by asking. Callers need a read-only yes/no property beside each of these that creates, registers and queues nothing. For a loaded file, the canvas-host answer must also count a dictionary entry that nobody has opened yet. What the existing getters return, and when they create something, must stay as it is.

The walker's getters are built for writing. The comment at the top says that most of them create their backing object on first read, and the getters bear that out: ResourceRef makes a CanvasBinding, Metadata a CanvasGroup, Outlines a FontScope and PageEvents a StyledElement as soon as the field is found null. That suits a caller about to fill the object in. It is awkward for a caller who only wants to know whether there is anything to look at.

For some parts the cost is more than a spare object. PageTree constructs a RepeatingCanvasPageEvent2 on Content() and passes it to RegisterElement, so a mere look adds an element to the document. The header comment also says that the page-tree, content and canvas-host getters hand Content() to contentStream when a loaded document is present. Inspecting an opened file can therefore probably enlarge what gets written back.

A test such as walker.PageTree != null is useless as things stand, because the getter makes it true. The same pattern turns up among callers: RepeatingCanvasHandler tests document.ResourceRef.GetCanvas() against null, and on a document without a binding that test first makes one. The fields are private, so outside code has no better question to ask.

I want a boolean property next to each creating getter, named Has plus the getter's name. Each one simply compares the backing field with null. I then let the getter use that property as its own creation condition. That keeps the two from drifting apart: the query says no exactly when the getter is about to create, and both read the same field.

Returning the object or null from a second accessor would also work, but it leaves two ways to obtain every part, and a caller who picks the wrong one gets a null where the old getter never gave one. A boolean keeps the existing getters as the only route to the objects. Making the getters themselves return null is out of the question, since HtmlToPdf sets b.PageTree.RepeatOnLastPage and nativeDoc.Metadata.Footer directly and relies on the object being there.

The canvas host needs more thought, because its field alone does not tell the truth. GetCanvasHost is lazy in two ways: for a loaded document it first tries to parse an entry found in Content(), and only then builds a new PageList. Until somebody calls it, canvasHost is null even when the file has an entry. A plain null check would answer no for a file that does have one.

Calling the present loading code from the query would be wrong as well. Besides parsing, it calls SetIsEnabled, merges the dictionary with its element through Renderer().MergeElements, and hands the element to contentStream. Those are the side effects the query must avoid. So I separate finding the entry from loading it: FindCanvasHostEntry only looks up and unwraps the dictionary, and LoadCanvasHost does the rest.

GetCanvasHost then asks for the entry, loads it if there is one, and creates a new host when there is none or loading fails. That is the same decision the loaded flag expresses now. The order of the loading steps does not change, and the two lines that look the entry up stay exactly as they stand. HasCanvasHost is true when a host is held or when the finder returns a dictionary.

Error handling has to survive the split. Today a single catch covers both lookup and parsing, and any exception falls through to creating a host. With two methods each needs its own catch: the finder's leads to null, the loader's to false, and both send GetCanvasHost down the creation branch. If loading throws after canvasHost has been assigned, that branch still runs and assigns the new PageList over it, just as it does at present.

One case deserves a plain statement in the comment. An entry that is a dictionary but cannot be parsed makes HasCanvasHost true, although GetCanvasHost then replaces it with a new host. Finding that out in advance would mean parsing, and I prefer a query that is cheap and harmless. An entry that is missing, is not a dictionary or cannot be unwrapped gives false, which matches what the getter does with it.

Take a new document on which nothing has been touched, so canvas is null. Under the present lines the only available question is walker.PageTree != null; it constructs a page event object, registers it and yields true. Under the new lines walker.HasPageTree yields false, canvas is still null, and nothing has been registered. If the caller reads PageTree afterwards, the object is created as before and HasPageTree turns true.

Now take a loaded file with a valid canvas-host dictionary, where isCollapsed is true and canvasHost is null. At present the one way to learn of it is GetCanvasHost(), which parses the entry and queues the element. With the new lines HasCanvasHost finds the dictionary and returns true while canvasHost stays null. A later GetCanvasHost() finds the same dictionary and loads it. For a new document isCollapsed is presumably false, so the answer is false without any lookup.

ContentWriter and the default font each have a small twist. The content comment says LoadFromStream sets contentBuilder to a PdfPageTree when the file has a page root, so HasContentWriter is already true for such a file, which is the right answer. GetDefaultFont adds Helvetica but does not assign fontResources itself, so HasDefaultFont reports on the field and not on whether Helvetica has been added. Its comment should say so.

Tests should read every query on a fresh walker, expect false, and read it again to show that asking has no effect; then call each getter and expect true, with the font case checked against what GetDefaultFont returns. For loaded files I would pin three canvas-host cases: a valid entry, no entry, and a dictionary that fails to parse. In each, asking first must not alter what GetCanvasHost returns. It still has to be checked that unwrapping an entry leaves the writer's queue alone; I expect it only resolves a reference.

@@ -3,8 +3,9 @@
  * object on first read, with this walker as its owner. The page-tree, content and canvas-host
  * getters also hand Content() to contentStream when a loaded document is present. LoadFromStream
  * may fill several of these fields from the file beforehand, in which case the getters return the
- * loaded objects. Page-created handlers are added and removed with lock-free compare-exchange
- * loops.
+ * loaded objects. The Has property beside such a getter tells whether its object is already there,
+ * without creating it. Page-created handlers are added and removed with lock-free
+ * compare-exchange loops.
  */
 using System;
 using System.Collections;
@@ -163,11 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether ResourceRef already has its object. Asking does not create it.
+		/// </summary>
+		public bool HasResourceRef
+		{
+			get
+			{
+				return resourceRef != null;
+			}
+		}
+
 		public CanvasBinding ResourceRef
 		{
 			get
 			{
-				if (resourceRef == null)
+				if (!HasResourceRef)
 				{
 					resourceRef = new CanvasBinding(this);
 				}
@@ -175,15 +187,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Metadata already has its object. Asking does not create it.
+		/// </summary>
+		public bool HasMetadata
+		{
+			get
+			{
+				return metadata != null;
+			}
+		}
+
 		public CanvasGroup Metadata
 		{
 			get
 			{
-				if (metadata == null)
+				if (!HasMetadata)
 				{
 					metadata = new CanvasGroup(this);
 				}
 				return metadata;
+			}
+		}
+
+		/// <summary>
+		/// Whether ContentWriter already has its object, loaded or created. Asking does not create it.
+		/// </summary>
+		public bool HasContentWriter
+		{
+			get
+			{
+				return contentBuilder != null;
 			}
 		}
 
@@ -193,7 +227,7 @@
 			{
 				// LoadFromStream sets contentBuilder to a PdfPageTree when the file has a page
 				// root, so a new ElementFactory is made only when none exists.
-				if (contentBuilder == null)
+				if (!HasContentWriter)
 				{
 					contentBuilder = new ElementFactory(this, Content());
 					if (contentStream != null)
@@ -248,13 +282,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether PageTree already has its object, loaded or created. Asking registers nothing.
+		/// </summary>
+		public bool HasPageTree
+		{
+			get
+			{
+				return canvas != null;
+			}
+		}
+
 		public IPageEventHandler PageTree
 		{
 			get
 			{
 				// LoadFromStream may already have built canvas from the file's catalog entry;
 				// otherwise a new one is created and registered here.
-				if (canvas == null)
+				if (!HasPageTree)
 				{
 					canvas = new RepeatingCanvasPageEvent2(Content());
 					RegisterElement((IPdfElement)canvas);
@@ -317,11 +362,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Outlines already has its object. Asking does not create it.
+		/// </summary>
+		public bool HasOutlines
+		{
+			get
+			{
+				return eventBinder != null;
+			}
+		}
+
 		public FontScope Outlines
 		{
 			get
 			{
-				if (eventBinder == null)
+				if (!HasOutlines)
 				{
 					eventBinder = new FontScope(this);
 				}
@@ -329,11 +385,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether PageEvents already has its object. Asking does not create it.
+		/// </summary>
+		public bool HasPageEvents
+		{
+			get
+			{
+				return pageEvents != null;
+			}
+		}
+
 		public StyledElement PageEvents
 		{
 			get
 			{
-				if (pageEvents == null)
+				if (!HasPageEvents)
 				{
 					pageEvents = new StyledElement(this);
 				}
@@ -341,13 +408,27 @@
 			}
 		}
 
-		public CanvasContainer GetCanvasHost()
+		/// <summary>
+		/// Whether a canvas host is held, or the loaded file has a dictionary entry for one. The entry
+		/// is not parsed here, so one that GetCanvasHost later fails to parse still counts.
+		/// </summary>
+		public bool HasCanvasHost
+		{
+			get
+			{
+				return canvasHost != null || FindCanvasHostEntry() != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded file's canvas-host entry while no host is held, or null.
+		/// </summary>
+		private PdfDictionary FindCanvasHostEntry()
 		{
 			if (canvasHost == null)
 			{
-				bool loaded = false;
-				// For a loaded document, an existing catalog entry is parsed first. A missing
-				// entry or any exception during parsing falls through to creating a new host.
+				// Only a lookup: nothing is parsed, merged or handed to contentStream, so
+				// HasCanvasHost can ask without changing the document.
 				if (isCollapsed)
 				{
 					try
@@ -355,25 +436,49 @@
 						if (Content().ContainsName(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 17)))
 						{
 							PdfDictionary dictionary = PdfWriter.UnwrapObject(Content()[DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 17)]) as PdfDictionary;
-							if (dictionary != null)
-							{
-								RepeatingElement3 element = new RepeatingElement3(dictionary, contentStream);
-								element.Parse();
-								canvasHost = element.Content();
-								((RepeatingCanvas5)element).SetIsEnabled(true);
-								// The raw dictionary and its parsed element are both handed to
-								// MergeElements, as LoadFromStream does for the catalog.
-								Renderer().MergeElements((IPdfElement)dictionary, (IPdfElement)element);
-								contentStream.AddPageObject((IPdfElement)element);
-								loaded = true;
-							}
+							return dictionary;
 						}
 					}
 					catch
 					{
+						// An entry that cannot be read counts as missing.
 					}
 				}
-				if (!loaded)
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the file's entry into canvasHost. Returns false when any step throws.
+		/// </summary>
+		private bool LoadCanvasHost(PdfDictionary entry)
+		{
+			try
+			{
+				RepeatingElement3 element = new RepeatingElement3(entry, contentStream);
+				element.Parse();
+				canvasHost = element.Content();
+				((RepeatingCanvas5)element).SetIsEnabled(true);
+				// The raw dictionary and its parsed element are both handed to
+				// MergeElements, as LoadFromStream does for the catalog.
+				Renderer().MergeElements((IPdfElement)entry, (IPdfElement)element);
+				contentStream.AddPageObject((IPdfElement)element);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		public CanvasContainer GetCanvasHost()
+		{
+			if (canvasHost == null)
+			{
+				// For a loaded document, an existing catalog entry is parsed first. A missing
+				// entry or any exception during parsing falls through to creating a new host.
+				PdfDictionary entry = FindCanvasHostEntry();
+				if (entry == null || !LoadCanvasHost(entry))
 				{
 					// The new canvas and its PageList reference each other through SetContent, and
 					// the canvas is registered with the renderer.
@@ -401,11 +506,23 @@
 			return Pages[Pages.Count - 1];
 		}
 
+		/// <summary>
+		/// Whether fontResources is set, which is not the same as Helvetica having been added.
+		/// Asking adds no font.
+		/// </summary>
+		public bool HasDefaultFont
+		{
+			get
+			{
+				return fontResources != null;
+			}
+		}
+
 		public FontHandle GetDefaultFont()
 		{
 			// Adding Helvetica does not assign fontResources here; the return value is whatever
 			// the field holds after the call.
-			if (fontResources == null)
+			if (!HasDefaultFont)
 			{
 				Resources.AddPrimitive(BuiltInFont.Helvetica);
 			}
